The multi-select list box lets its visible check marks and its real selection drift apart. Items ticked from the initial value are only marked, so the "all" box is worked out as if they were not selected. Switching "all" on during a search can leave more items selected than the maximum, because hidden ones stay selected, and the box then judges only the rows on screen. Default selection should cover the whole list, searched or not. The maximum must always hold, with visible items taken first. Merely searching must not count as a selection change.

The list keeps its selection in two forms: the marks drawn in ListBoxControl and the Checked flag on each StiListBoxItem in OriginItems. The flags are what survive a search, since the visible list may be only a subset. So the flags have to be the truth and the marks a picture of them. Several places write one form and forget the other, and that is the common cause of everything I want to fix.

The plainest case is the default selection with an initial value. The branch finds matching indices in the shown list, calls SetItemChecked for each, and stops there; its own comment says it sets only the list's marks. It then calls RefreshAllItemState, which asks whether the items in OriginItems are checked. Unless the ItemCheck handler happens to be listening at that moment, nothing has set those flags.

Take three items, North, South and East, no maximum, and initial values that match North and East. Under the present lines indices 0 and 2 get marks, but all three flags stay false, so the all box becomes Unchecked beside two ticked rows. The published selection and the filter probably read the same flags and would come out as nothing selected. Under the new lines the flags of North and East are set first, the marks are drawn from them, and the box becomes Indeterminate.

The same branch also never clears anything. If South was checked before the defaults are applied again, it keeps its mark, because only matching indices are touched. A default selection should be the whole answer, so the new code resets every flag before setting the chosen ones.

The second weakness is in SetItemStates under MaxSelectedItems. It walks ListBoxControl.Items, checks the first few shown rows and unchecks the other shown rows. Items hidden by a search are not visited at all, so whatever was checked among them remains checked.

Suppose there are five items A to E, a maximum of 2, A and B checked, and a search showing only C and D. Switching the all box on now sets C and D and leaves A and B alone, giving four checked flags against a limit of two. The box also ends up Checked, because uncheckedCount counts only shown rows and finds none, although E is unchecked. With the new lines C and D are taken, A and B are dropped, and the box is Indeterminate since it is worked out from the full list.

What to do with hidden checked items needs a decision. Clearing them all is simple, but if the search shows no rows, switching the box on would wipe the selection. Checking the first items of the full list instead would ignore what the user is looking at. I put the shown items first and then the hidden checked ones for as long as there is room. With a maximum of 3 and the example above, C, D and A are selected. When no search is active there are no hidden items, and five items with a limit of 3 still check indices 0 to 2.

For defaults the rule is different: what a search box happens to show should have no influence. Both default branches therefore work from OriginItems. Without an initial value the first MaxSelectedItems of the full list are taken, or all of them when there is no limit. The branch where no initial value matches stays as it is, because it already unchecks everything and sets the box itself; sending it through RefreshAllItemState would turn an empty list's box to Checked.

I want one method that takes the items to be checked, applies the limit, rewrites the flags and then redraws the marks, and a second small one that only redraws marks from flags. Patching each loop to set the flag as well would be shorter in the initial value branch, but it would leave three loops that each have to remember both halves. The sequence passed in must be copied before the flags are reset, since the hidden part is selected by those very flags.

The lock needs care too. The limited path raises LockRefresh around its all box update and then sets it to false outright, even if the caller was holding it. From then on the caller runs unprotected, and a later change of the box could start the whole selection again. The box is better guarded in RefreshAllItemState itself, remembering the earlier value and putting it back. That also covers calls made with no lock held, where a change of CheckState could otherwise overwrite a partial selection.

Redrawing marks should not take the lock by itself. A caller that applies defaults without holding it may count on ItemCheck to start a refresh, and whether such callers exist still has to be checked. So the mark method leaves the lock as it finds it. If the handler does run, the flags are already final, and it excludes the item itself when counting against the limit, so a legitimate mark is not refused. That exclusion must stay, though its comment ties it to search and needs new wording.

Search is the one place that must hold the lock while redrawing. DoSearch clears the list and sets marks again for checked items, and the handler's comment about a search restoring a mark shows that this goes through ItemCheck. Its finally block is probably where the selection is published and a filter refresh started, so typing would do that for every restored row with nothing changed. I hold the lock only around the redraw, and not around the label matching, so a failure there cannot leave it set.

For the outside world little moves. The visualizer creates this control with just the element, and the constructor keeps that shape. Nothing public is added or renamed; the new methods are private. What a user notices is that initial values count as selected, a repeated default clears leftovers, the maximum holds during a search, the all box speaks for the whole list, and searching is quiet.

Tests should pin the flags as well as the marks. I would cover initial values matching two of three items, three matches under a maximum of 2, and defaults reapplied while a search hides a match. For the all box I would cover the A to E case at limits 2 and 3, a search with no rows, and no search at all. A last test should check that a search followed by clearing it leaves every flag as it was and starts no filter refresh.

@@ -245,30 +245,17 @@
             if (!string.IsNullOrEmpty(ListBoxElement.InitialValue))
             {
                 var values = StiListBoxHelper.GetInitialValues(ListBoxElement);
-                // Matching compares each value's string form with the parsed initial values; the
-                // indices refer to the list as currently shown.
-                var indices = ListBoxControl.Items
-                    .Cast<StiListBoxItem>()
-                    .Where(c => values.Contains(c.Value?.ToString()))
-                    .Select(c => ListBoxControl.Items.IndexOf(c))
-                    .Where(c => c != -1)
+                // Matching compares each value's string form with the parsed initial values. It
+                // covers the full list, so an item hidden by a search can match too.
+                var matches = OriginItems
+                    .Where(i => values.Contains(i.Value?.ToString()))
                     .ToList();
 
-                if (indices.Any())
+                if (matches.Any())
                 {
-                    // Если удалось определить первый пункт из initialValue, то определяем какие из оставшихся также доступны из параметра MaxSelectedItems
-                    if (MaxSelectedItems > 0 && indices.Count > MaxSelectedItems)
-                        indices = indices.Take(MaxSelectedItems).ToList();
-
-                    // With MaxSelectedItems 2 and matches at indices 0, 3 and 5, only indices 0
-                    // and 3 are checked here.
-                    foreach (int index in indices)
-                    {
-                        ListBoxControl.SetItemChecked(index, true);
-                    }
-
-                    // This branch sets only the list's marks; the all box state is then derived
-                    // from the Checked flags in OriginItems.
+                    // With MaxSelectedItems 2 and matches at indices 0, 3 and 5, only the items at
+                    // 0 and 3 are checked here.
+                    SetCheckedItems(matches);
                     RefreshAllItemState();
                 }
                 else
@@ -281,7 +268,7 @@
             }
             else
             {
-                SetItemStates(true);
+                SetCheckedItems(OriginItems);
                 RefreshAllItemState();
             }
 
@@ -305,6 +292,11 @@
             if (AllCheckBox == null)
                 return;
 
+            // The box only reports the selection here, so its CheckedChanged handler must not apply
+            // the new state to the items. A lock already held by the caller stays held.
+            var wasLocked = LockRefresh;
+            LockRefresh = true;
+
             if (GetIsAllItemChecked())
             {
                 AllCheckBox.CheckState = CheckState.Checked;
@@ -317,6 +309,8 @@
             {
                 AllCheckBox.CheckState = CheckState.Indeterminate;
             }
+
+            LockRefresh = wasLocked;
         }
 
         /// <summary>
@@ -364,57 +358,53 @@
         }
 
         /// <summary>
-        /// Checks or unchecks every item. When checking under a MaxSelectedItems limit, only the
-        /// first MaxSelectedItems shown items are checked and the rest of the shown list is
-        /// unchecked, setting both the list mark and the item's Checked flag. Example: five items
-        /// and a limit of 3 check indices 0 to 2, uncheck 3 and 4, and set the all box to
+        /// Checks or unchecks every item, including those hidden by a search. When checking under a
+        /// MaxSelectedItems limit, the shown items are taken first, then the hidden items that are
+        /// already checked while there is room, and all others are unchecked. Example: five shown
+        /// items and a limit of 3 check indices 0 to 2, uncheck 3 and 4, and set the all box to
         /// Indeterminate.
         /// </summary>
         private void SetItemStates(bool value)
         {
             if (value && MaxSelectedItems > 0)
             {
-                int checkedCount = 0;          
-                int uncheckedCount;
-
-                // checkedCount rises with i, so after the loop it equals the number of items
-                // checked and the next loop starts right after them.
-                for (int i = 0; i < ListBoxControl.Items.Count && checkedCount < MaxSelectedItems; i++, checkedCount++)
-                {
-                    ListBoxControl.SetItemChecked(i, true);
-                    if (ListBoxControl.Items[i] is StiListBoxItem item)
-                        item.Checked = true;
-                }
-
-                uncheckedCount = 0;
-                for (int i = checkedCount; i < ListBoxControl.Items.Count; i++)
-                {
-                    ListBoxControl.SetItemChecked(i, false);
-                    if (ListBoxControl.Items[i] is StiListBoxItem item)
-                    {
-                        item.Checked = false;
-                        uncheckedCount++;
-                    }
-                }
-
-                // LockRefresh is raised around the all box update, so its CheckedChanged handler
-                // returns early instead of running this method again.
-                LockRefresh = true;
-                if (AllCheckBox != null)
-                    AllCheckBox.CheckState = uncheckedCount > 0 ? CheckState.Indeterminate : CheckState.Checked;
-                LockRefresh = false;
-
-                return;
-            }
-
-            for (int i = 0; i < ListBoxControl.Items.Count; i++)
-            {
-                ListBoxControl.SetItemChecked(i, value);
-            }
-
-            // Without a limit, the flags in OriginItems are also set, including those of items
-            // hidden by a search.
-            OriginItems?.ForEach(c => { c.Checked = value; });
+                var shownItems = ListBoxControl.Items.OfType<StiListBoxItem>().ToList();
+                var hiddenItems = OriginItems.Where(i => i.Checked && !shownItems.Contains(i));
+
+                SetCheckedItems(shownItems.Concat(hiddenItems));
+                RefreshAllItemState();
+                return;
+            }
+
+            SetCheckedItems(value ? OriginItems : Enumerable.Empty<StiListBoxItem>());
+        }
+
+        /// <summary>
+        /// Makes the given items the whole selection, capped at MaxSelectedItems in the order given.
+        /// The Checked flags in OriginItems are set first and the shown marks then follow them.
+        /// </summary>
+        private void SetCheckedItems(IEnumerable<StiListBoxItem> items)
+        {
+            // Copied before the flags are reset, since the sequence may itself depend on them.
+            var checkedItems = (MaxSelectedItems > 0 ? items.Take(MaxSelectedItems) : items).ToList();
+
+            OriginItems.ForEach(i => i.Checked = false);
+            checkedItems.ForEach(i => i.Checked = true);
+
+            RefreshItemMarks();
+        }
+
+        /// <summary>
+        /// Sets the mark of every shown item from its Checked flag. LockRefresh is left as it is, so
+        /// a caller that wants the ItemCheck handler to stay quiet has to hold it.
+        /// </summary>
+        private void RefreshItemMarks()
+        {
+            for (int index = 0; index < ListBoxControl.Items.Count; index++)
+            {
+                if (ListBoxControl.Items[index] is StiListBoxItem item)
+                    ListBoxControl.SetItemChecked(index, item.Checked);
+            }
         }
 
         /// <summary>
@@ -457,13 +447,12 @@
             ListBoxControl.Items.Clear();
             ListBoxControl.Items.AddRange(items.ToArray());
 
-            for (int index = 0; index < ListBoxControl.Items.Count; index++)
-            {
-                if (ListBoxControl.Items[index] is StiListBoxItem item && item.Checked)
-                {
-                    ListBoxControl.SetItemChecked(index, true);
-                }
-            }
+            // Restoring marks does not change the selection, so the ItemCheck handler is kept from
+            // publishing it again and refreshing the filter.
+            var wasLocked = LockRefresh;
+            LockRefresh = true;
+            RefreshItemMarks();
+            LockRefresh = wasLocked;
             ListBoxControl.EndUpdate();
 
             lockSearch = false;
@@ -598,8 +587,8 @@
                 var item = ListBoxControl.Items[e.Index] as StiListBoxItem;
                 if (MaxSelectedItems > 0 && e.NewValue == CheckState.Checked)
                 {
-                    // Hidden checked items count too; the item itself does not, so a search can
-                    // restore its mark.
+                    // Hidden checked items count too; the item itself does not, so an item whose
+                    // flag is already set can still get its mark.
                     var checkedCount = OriginItems.Count(i => i.Checked && i != item);
 
                     // Example: with a limit of 2 and two other items checked, checking a third
